XMLGest_LinkOggettiCategorie_Testa_Query can only start from the whole table. Code that needs the links of one category has to read every row and discard the rest, or add its own condition each time, even though CodCategoria is a column of the table. It should be possible to create the query for a given category code, so that the full list, the paged list and the first-row select all work on that category's rows only. Queries created without a category must keep selecting exactly what they select today, with the same SQL text and column types.

The constructor assigns two fixed strings, select and selectTop1. Both wrap a subquery on XMLGest_LinkOggettiCategorie_Testa and give it the table's own name as alias, and neither has a condition. The same constructor registers CodCategoria as SqlDbType.Int, so the query knows the column but offers no way to start from one of its values. Whoever wants a single category has to narrow the result after the object is built, or throw rows away after reading them.

The natural moment to fix the category is construction. The object is handed around as a whole: GetCollectionPaged builds its command from the instance, and a grid bound to the query probably does much the same. If the restriction is part of the select text from the start, every path that begins from that text gets it. A dedicated method returning only the rows of one category would serve a plain list but leave paging and grid binding unfiltered, so I prefer a second constructor taking an int.

The position of the condition matters. I put it inside the subquery, after the table name and before the closing parenthesis. The outer SELECT with its alias stays as it is, and the base class probably appends its own conditions and ordering there; a WHERE at the outer level could collide with one added later. For selectTop1 the position also decides the result: Top 1 sits in the inner select, so a condition outside it would take an arbitrary row first and then test its category, often giving nothing although matching rows exist. Inside, the row is picked among those of the category.

For an example, take new XMLGest_LinkOggettiCategorie_Testa_Query(). Today select is "SELECT * FROM (SELECT * FROM XMLGest_LinkOggettiCategorie_Testa) AS XMLGest_LinkOggettiCategorie_Testa". With the new code the parameterless constructor passes an empty filter, the condition becomes an empty string, and the concatenation gives that same text character for character. With category 7, which has no constructor to accept it today, the inner part becomes "SELECT * FROM XMLGest_LinkOggettiCategorie_Testa WHERE CodCategoria = 7", and the selectTop1 version becomes "SELECT Top 1 * FROM XMLGest_LinkOggettiCategorie_Testa WHERE CodCategoria = 7", each inside the unchanged wrapper.

The value goes into the text as a literal because the two members are plain strings, and I do not want to assume how the base class handles parameters. An int can only render as digits with an optional minus sign, and I format it with the invariant culture so that the sign does not depend on the regional settings of the machine. That is also why I stop at the category and do not offer the same for CodOggetto or CodTipoDocumento: those are VarChar, and text values belong in command parameters, which is a different piece of work.

The new constructor chains to the parameterless one, so the column types are registered in one place only, and then sets the two selects again with the filter. Both constructors go through one private method, which keeps the full and the first-row text side by side and prevents one from being filtered without the other. Zero and negative codes get no special meaning; they are compared like any other value. A row whose CodCategoria is NULL, if the table allows it, matches no code and appears only in the unfiltered query. The entity class creates this query with no arguments and calls GetCollection on it, and that code compiles and selects as before.

A test should pin the two unfiltered strings exactly, since that is the compatibility promise. For a category it should check that the condition stands inside the parentheses in both texts. Against a database, it should ask for a category whose rows are not the first in the table and confirm that the first-row select still finds one. It is also worth checking GetCollectionPaged with a category and an ordering string, because how the base class composes the paged command from select is something I infer and still have to verify.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System.Data;
+using System.Globalization;
 
 
 #endregion
@@ -23,8 +24,7 @@
         /// </summary>
         public XMLGest_LinkOggettiCategorie_Testa_Query()
         {
-            select = "SELECT * FROM (SELECT * FROM XMLGest_LinkOggettiCategorie_Testa) AS XMLGest_LinkOggettiCategorie_Testa";
-            selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM XMLGest_LinkOggettiCategorie_Testa) AS XMLGest_LinkOggettiCategorie_Testa";
+            ImpostaSelect(string.Empty);
             EntityQuery_ColumnSqlDbType columns = new EntityQuery_ColumnSqlDbType();
             columns.Add("CodOggetto", SqlDbType.VarChar);
             columns.Add("CodTipoDocumento", SqlDbType.VarChar);
@@ -32,6 +32,17 @@
             columns.Add("ArchiviazioneAutomatica", SqlDbType.VarChar);
             
             ColumnCollectionSqldbtype = columns;
+        }
+
+        /// <summary>
+        /// Inizializza una nuova istanza della classe <see cref="XMLGest_LinkOggettiCategorie_Testa_Query"/>,
+        /// limitata alle righe di una sola categoria.
+        /// </summary>
+        /// <param name="codCategoria">Codice della categoria di cui leggere i collegamenti.</param>
+        public XMLGest_LinkOggettiCategorie_Testa_Query(int codCategoria)
+            : this()
+        {
+            ImpostaSelect("CodCategoria = " + codCategoria.ToString(CultureInfo.InvariantCulture));
 
             
         }
@@ -61,6 +72,27 @@
             return XMLGest_LinkOggettiCategorie_Testa.GetByDataReader(GetSqlCommandPaged(numPagina, dimPagina, ordineGriglia));
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Imposta le select di base (completa e Top 1) con lo stesso filtro.
+        /// </summary>
+        /// <remarks>
+        /// Il filtro va dentro la sottoquery: in questo modo Top 1 sceglie tra le sole righe filtrate
+        /// e la select esterna resta invariata.
+        /// </remarks>
+        /// <param name="filtro">Condizione SQL senza WHERE. Stringa vuota per leggere tutte le righe.</param>
+        private void ImpostaSelect(string filtro)
+        {
+            string condizione = string.IsNullOrEmpty(filtro) ? string.Empty : " WHERE " + filtro;
+
+            select = "SELECT * FROM (SELECT * FROM XMLGest_LinkOggettiCategorie_Testa" + condizione
+                + ") AS XMLGest_LinkOggettiCategorie_Testa";
+            selectTop1 = "SELECT * FROM (SELECT Top 1 * FROM XMLGest_LinkOggettiCategorie_Testa" + condizione
+                + ") AS XMLGest_LinkOggettiCategorie_Testa";
+        }
+        #endregion
     }
 
 }
